In the Arabic interface, the "+1" and "−1" key descriptions and the key name in the footer messages can appear scrambled, because right-to-left text reorders their signs and brackets. Cashiers should see them exactly as on the keys. Other languages stay unchanged.

The Arabic entry writes its texts as plain strings, with "+1", "−1" and "{key}" placed directly against Arabic words. In a right-to-left line, plus, minus, percent and square brackets have no direction of their own, so they take that of their surroundings. Nothing in the strings tells the renderer that these fragments read left to right, so the fault lies in the texts rather than in how they are chosen.

I want to put U+2066 and U+2069, the left-to-right isolate pair, around each fragment in the Arabic strings. The templates keep the literal "{key}", so filling in the name needs no change. Wrapping the key inside ClosedFor would add invisible characters to every language and still leave "+1" and "−1" broken. A left-to-right mark on each side would hold the order too, but it is a strong character, and a control that guesses direction from the first one would lay the whole sentence out left to right. An isolate is skipped in that guess. I write the characters as escapes, since a raw invisible character is easily lost in editing.

Take the step-up text: on a right-to-left line it now shows its start as "1+", and with the isolate it shows "+1". For the footer, take the key "[-%]" on a key that exists with a non-empty ticket. Today the string is "[-%] — غير متاح الآن", and the key is drawn as "[%-]". Afterwards the string carries U+2066 before the key and U+2069 after it, and the key is drawn as "[-%]". A name such as "F4" already holds together and looks the same either way.

Callers do get slightly longer Arabic strings, so an exact comparison against the old text would fail. A test should pin that all three Arabic footer results contain the key between the two characters, that both step texts start with U+2066, and that no "{key}" survives. It still has to be checked that the register's text control honours isolates and does not draw them as boxes.

@@ -65,7 +65,10 @@
     /// lowercase two-letter codes matched by the dictionary's default case-sensitive comparer,
     /// which is why For lowercases its input first. There is no "en" key, so English is reached
     /// only through the fallback. The three footer templates must keep the literal "{key}" so that
-    /// ClosedFor can fill it in.
+    /// ClosedFor can fill it in. In a right-to-left language the key name and the signed numbers
+    /// stand between U+2066 (left-to-right isolate) and U+2069 (pop directional isolate);
+    /// otherwise signs and brackets take the direction of the sentence and "+1" is drawn as "1+".
+    /// Both characters are invisible, so they are written as escapes.
     /// </summary>
     static readonly IReadOnlyDictionary<string, PosHotkeysTexts> Table = new Dictionary<string, PosHotkeysTexts>
     {
@@ -182,14 +185,18 @@
             "在窗口中返回", "本按键列表", "收银键盘",
             "{key} —— 暂不可用", "{key} —— 此收银台不可用（权限或模式）",
             "{key} —— 请先向小票添加商品", "选择小票上一行 / 下一行", "整单折扣"),
-        ["ar"] = new("اختصارات لوحة المفاتيح", "الإجراء", "المفتاح", "+1 للسطر المحدد (الأخير)",
-            "−1 من السطر المحدد (الأخير)", "حذف السطر المحدد (الأخير)",
+        // Right-to-left: \u2066…\u2069 keeps the signed numbers and the key name in their own order.
+        ["ar"] = new("اختصارات لوحة المفاتيح", "الإجراء", "المفتاح",
+            "\u2066+1\u2069 للسطر المحدد (الأخير)",
+            "\u2066−1\u2069 من السطر المحدد (الأخير)", "حذف السطر المحدد (الأخير)",
             "اكتب رقمًا ثم * — للسطر المحدد أو للصنف التالي",
             "رجوع: مسح البحث وإغلاق النافذة",
             "إضافة الصنف المميز من البحث؛ البحث فارغ — إرسال الفاتورة",
             "رجوع داخل النافذة", "قائمة المفاتيح هذه", "لوحة مفاتيح الكاشير",
-            "{key} — غير متاح الآن", "{key} — غير متاح على هذا الكاشير (الصلاحيات أو الوضع)",
-            "{key} — أضف أصنافًا إلى الفاتورة أولًا", "تحديد سطر الفاتورة الأعلى / الأدنى", "خصم على الفاتورة"),
+            "\u2066{key}\u2069 — غير متاح الآن",
+            "\u2066{key}\u2069 — غير متاح على هذا الكاشير (الصلاحيات أو الوضع)",
+            "\u2066{key}\u2069 — أضف أصنافًا إلى الفاتورة أولًا",
+            "تحديد سطر الفاتورة الأعلى / الأدنى", "خصم على الفاتورة"),
     };
 
     /// <summary>The texts for a culture (neutral language); no table — English.</summary>
